The waste flowchart item dialog does not really respect read-only mode. The description, comments and default-path choice are locked, but the container lookup, the next-flowchart lookup, the "continue" radio group and the predefined-condition lookup stay editable. Pressing OK then writes every field back to the item. In read-only mode the dialog should block all edits and leave the item exactly as it was. It should also not report the item as accepted.

GestionDroitsEcran applies the read-only flag to only five controls: teDescription, rtbCommentaires, the two condition radio buttons and rgCheminParDefaut. The other editors on the type pages get no such setting, namely lookUpContainer, lookUpLogigramme, rgContinuer and lookUpConditionPredefinie. So a read-only user viewing an F_CONTENEUR item can still pick another container. On a cas-particulier page the same user can flip rgContinuer. The predefined-condition lookup also stays usable, because checking rbConditionPredefinie enables it through SelectConditionType.

cmdOK_Click never checks vc_ReadOnly. It copies the description, comments, condition strings, CheminParDefaut, ContinuerCasParticulier and both lookup ids into vc_LogigrammeItem. It then sets DialogResult.OK. For example, take a read-only F_CONTENEUR item with IdConteneur 5. If the user selects container 7 and presses OK, IdConteneur becomes 7. Condition and DisplayCondition are overwritten with the empty vc_Filter fields, and IdProchainLogigramme drops to -1. Even with no interaction at all, OK still rewrites the fields that do not belong to the item's type. So a read-only session can silently alter saved data.

I fix both ends. In GestionDroitsEcran I lock the remaining editors. rgContinuer gets ReadOnly the same way rgCheminParDefaut already does. The three lookups get it through Properties.ReadOnly, since their Properties object is already used here for DataSource and the members. I make them read-only rather than disabled because the user should still see the chosen container or flowchart clearly. The radio buttons keep their Enabled handling, so SelectConditionType still toggles the predefined lookup's Enabled state. The lookup stays read-only while enabled, and that is fine.

Locking the controls is not enough on its own. The cross-type overwrite in cmdOK_Click happens even when nothing was touched. So cmdOK_Click returns early in read-only mode, before any assignment. In that case it closes with DialogResult.Cancel, because nothing was accepted. The closing comment in that method already says that closing any other way leaves the item unchanged. The filter-editor path needs nothing new, because frmLogigrammeDechetItem_ColumnFilterChanged already ignores results when vc_ReadOnly is set. The file header says that every field is copied back on OK whatever the type, so it must be amended to mention the read-only case.

This changes what a caller sees. In read-only mode, OK now yields Cancel instead of OK. The caller in ucLogigrammeDechet passes vc_ReadOnly, so it probably only acts on an OK result, which would now correctly skip refreshing. That still has to be checked there. The existing test passes false, so its behaviour is unchanged. A test should open the dialog read-only on an item with known ids and condition text, and press OK. It should then assert that every field is identical and that DialogResult is Cancel. A second test should assert that the lookups and rgContinuer report read-only.

@@ -4,7 +4,8 @@
  * the item's type is kept. For a condition item, the filter text is edited through a grid view
  * borrowed from another form, whose filter editor writes back into two private fields. Nothing is
  * written to the item until OK is pressed; every field is then copied back whatever the type, with
- * -1 standing for an unset id, and the dialog closes with an OK result.
+ * -1 standing for an unset id, and the dialog closes with an OK result. In read-only mode every
+ * editor is locked and OK copies nothing back, closing with a Cancel result instead.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -64,6 +65,12 @@
             rbCondition.Enabled = !vc_ReadOnly;
             rbConditionPredefinie.Enabled = !vc_ReadOnly;
             rgCheminParDefaut.ReadOnly = vc_ReadOnly;
+            // The editors on the type pages follow the same rule, so a read-only user can still
+            // see the chosen container, flowchart or predefined condition but cannot change it.
+            rgContinuer.ReadOnly = vc_ReadOnly;
+            lookUpConditionPredefinie.Properties.ReadOnly = vc_ReadOnly;
+            lookUpContainer.Properties.ReadOnly = vc_ReadOnly;
+            lookUpLogigramme.Properties.ReadOnly = vc_ReadOnly;
         }
 
         private void ChargerRepository()
@@ -213,6 +220,15 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // In read-only mode nothing is copied back, not even the fields of other types that
+            // would otherwise be reset, and the caller is told the item was not accepted.
+            if (vc_ReadOnly)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
             vc_LogigrammeItem.Description       = teDescription.Text;
             vc_LogigrammeItem.Commentaires      = rtbCommentaires.Text;
             vc_LogigrammeItem.Condition         = vc_FilterCondition;
